The constants class states many facts more than once. Instrument names are spelled out twice under different constants, reply and delete codes are typed separately from the codes they are paired with, alternative enum names repeat a number, equal limits carry their own literals, and trailing comments repeat the value beside them. A later correction can therefore reach one copy and miss another. Each of these facts should be stated in one place, with related constants following it. All existing public names, their values and their use as compile-time constants must stay exactly as they are.

The problem here is repetition rather than wrong behaviour. Every constant I am about to touch has the right value today as far as the class itself tells, but several of them are only right because the same literal is typed in two or more places. In a class that describes feed message codes and field widths, a half-applied correction compiles cleanly and then probably shows up as messages that are misread or ignored. I want the relationships that the comments already describe to be expressed in the declarations.

The clearest case is the instrument names. strMCXInstrumentTypeFUTCOM and INFOFEED_MCX_INSTRUMENT_FUTCOM both hold "FUTCOM", and the FUTIDX pair repeats "FUTIDX" in the same way. The options are more awkward, because INFOFEED_MCX_INSTRUMENT_OPTCOM holds "OPTFUT" while INFOFEED_MCX_INSTRUMENT_OPTCOM1 holds "OPTCOM". The comment above those two constants warns about the mismatch, but nothing connects them to strMCXInstrumentTypeOPTFUT and strMCXInstrumentTypeOPTCOM, which hold the same two texts under names that match.

I have to choose a direction for the references. If the str constants pointed at the INFOFEED ones, the declaration of strMCXInstrumentTypeOPTFUT would read as INFOFEED_MCX_INSTRUMENT_OPTCOM, which spreads the confusing name further. The str constants have truthful names, so they keep the literals and the INFOFEED constants refer to them. INFOFEED_MCX_INSTRUMENT_OPTCOM then visibly equals strMCXInstrumentTypeOPTFUT, and the declaration itself documents the oddity. INFOFEED_MCX_INSTRUMENT_COM has no counterpart among the four str constants, so it keeps its own literal.

It is tempting to correct the value of INFOFEED_MCX_INSTRUMENT_OPTCOM so that it matches its name, but that would be a behaviour change. Code that compares against this constant expects "OPTFUT" today, and the existing comment shows that the mismatch is known. After the change it still evaluates to "OPTFUT", and INFOFEED_MCX_INSTRUMENT_OPTCOM1 still evaluates to "OPTCOM". I reword the comment so that it speaks of the names the two constants refer to, since the literals no longer stand beneath it.

The comment over strMCXExchangeCode needs attention for the same reason. It contains a literal \n followed by a sentence about the F&O instruments, although the constant beneath it is the exchange code. Once the four str constants become the single source of the names, that sentence belongs directly above them, together with a remark that the feed constants refer to them. Anyone who edits a name should learn there that the edit reaches further than the quick watch.

The download message types follow a rule that the enum states only in prose: each request code is even and its reply is the next odd code. All eight numbers are nevertheless typed by hand, and each is repeated in a trailing comment. I keep the four request numbers and derive each reply as its request plus one. For example, INFOFEED_MCX_SCRIP_MASTER_DN_INFO is the literal 13003 now. Under the new declaration it is INFOFEED_MCX_SCRIP_MASTER_DN_REQ + 1, which is 13002 + 1 and therefore 13003 again.

I could go further and leave out the initialisers after the first member, because C# numbers enum members consecutively and the result would currently be identical. I reject that because these numbers are part of a message protocol. With implicit numbering, inserting or reordering a member would silently shift every later code. Keeping explicit request numbers anchors each pair separately, so a new pair cannot move an existing one, and somebody searching for 13004 still finds it.

The user request types have the same shape. The enum comment says that each delete code follows its add code, and the values are 1000 and 1001 for the MCXSPOT pair and 1002 and 1003 for the MCXFAO pair. Both delete members can be derived from their add members in the same way. The comments that explain what the user requests stay, because they carry information that the identifier and the number do not.

In InfoFeedMCXInstrumentTypes, MCXCOM and COMMODITY are described as other names for the spot instrument, yet each repeats the number 2. They should be defined as INFOFEED_MCX_SPOT_INST. COMMODITY gives 2 today and gives 2 afterwards, but the declaration now says why. The order of the members also stays the same, which matters a little because several names share one value and the name chosen when such a value is formatted as text is not something I want to disturb. TerminalMCXMsgTypes already uses this aliasing for TICK_TYPE1 and TICK_TYPE2, so the style is not new here.

The numeric limits need more judgement, because equal numbers are not always the same fact. INFOFEED_MCX_INDEX_LEN and INFOFEED_MCX_FAO_INDEX_NAME_LEN are both 20 and both give the width of an index name, so I put them side by side and let the second follow the first. The best-bid and best-ask limits are both 5 and describe two sides of the same depth, so the ask limit follows the bid limit. In contrast, INFOFEED_MCX_RATE_UNIT_LEN is also 20 but measures a different field, so it keeps its own literal.

The four detail-record limits are all 10 and share one comment, which calls them upper bounds on the number of detail records in one message. I introduce a single private constant with that meaning and define all four from it. Making it private avoids offering callers a fifth public name for a limit they already reach through the specific ones. If one message type ever needs a different bound, its constant can take its own number again without affecting the other three.

Some trailing comments repeat the adjacent number, such as the 1 after the NOMD touchline code or the 90005 after the FAO additional-information code. They are also copies that can go stale, so I drop the numbers and keep whatever explanation follows them. For TERMINAL_MCX_TOUCHLINE_MSG_CODE that leaves "Touchline Broadcast", which is the useful part. The event codes further down in that enum are tied to another enum by their comment, and I leave them numbered.

Everything must remain a compile-time constant, because callers may use these names in switch labels, array sizes or their own enum initialisers. CMCXDataInfo defines its FUTIDX from INFOFEED_MCX_FUTURE_INST, and CMCXCodes defines RESP_MCX_FAO_ADDITIONAL_INFO from the 90005 member. C# allows a const or an enum member to be initialised from another constant expression, so both uses still compile and receive 1 and 90005. Static readonly fields would also remove the repetition, but they would break such uses, so I rule them out.

A test should pin the resulting values as plain literals rather than restating the new expressions. It should check the four reply codes 13001, 13003, 13005 and 13007, the delete codes 1001 and 1003, the value 2 for MCXCOM and COMMODITY, the limits 20, 5 and 10, and the four feed instrument strings, including "OPTFUT" for INFOFEED_MCX_INSTRUMENT_OPTCOM. Using one constant as a case label in the test would also confirm that it is still a constant expression. Since C# compiles const values into the consuming assembly, identical values mean that assemblies already built against this class keep working.

@@ -6,14 +6,18 @@
 	public class CMCXConstants
 	{
 	    // The exchange's name as the segment list names it (CMDITerminalApp.FillExchangeAndInstrumentType.cs fills the quick watch's exchange box
-	    // from it; CMDITerminalApp.QuickWatchInstrumentTypeSelection.cs switches on that text).\nIts F&O instruments as the quick watch lists them (the feed's instrument names, as CNCDEXConstants' INFOFEED_NCDEX_INSTRUMENT_*).
+	    // from it; CMDITerminalApp.QuickWatchInstrumentTypeSelection.cs switches on that text).
 	    public const string strMCXExchangeCode = "MCX";
 	    // Market type of a normal-market portfolio row (1, as BSE's and MCX-SX's).
 	    public const int MCX_MARKET_TYPE_NORMAL = 1;
+
+	    // The exchange's F&O instruments as the quick watch lists them (the feed's instrument names, as CNCDEXConstants' INFOFEED_NCDEX_INSTRUMENT_*).
+	    // These names are spelled out here only; the INFOFEED_MCX_INSTRUMENT_* constants for the same instruments refer to them.
 	    public const string strMCXInstrumentTypeFUTCOM = "FUTCOM";
 	    public const string strMCXInstrumentTypeFUTIDX = "FUTIDX";
 	    public const string strMCXInstrumentTypeOPTFUT = "OPTFUT";
 	    public const string strMCXInstrumentTypeOPTCOM = "OPTCOM";
+
 		public CMCXConstants()
 		{
 		}
@@ -32,23 +36,28 @@
 	  /// whole.
 	  /// </summary>
 	  public const int INFOFEED_MCX_INDEX_LEN                     = 20;
+	  public const int INFOFEED_MCX_FAO_INDEX_NAME_LEN            = INFOFEED_MCX_INDEX_LEN;
 	  public const int INFOFEED_MCX_RATE_UNIT_LEN                 = 20;
 	  public const int INFOFEED_MCX_LAST_TRADED_TIME_LEN          = 25;
 
 	  public const int INFOFEED_MCX_OPTION_TYPE                   = 2;
 
-      public const int INFOFEED_MCX_FAO_INDEX_NAME_LEN            = 20;
-
+	  /// <summary>
+	  /// Depth of the best prices; the ask side is as deep as the bid side.
+	  /// </summary>
 	  public const int INFOFEED_MCX_MAX_BESTBID                   = 5;
-      public const int INFOFEED_MCX_MAX_BESTASK                   = 5;
+      public const int INFOFEED_MCX_MAX_BESTASK                   = INFOFEED_MCX_MAX_BESTBID;
 
       /// <summary>
-      /// Upper bounds on the number of detail records in one message.
+      /// Upper bound on the number of detail records in one message, shared by the message types
+      /// below.
       /// </summary>
-      public const int INFOFEED_MCX_MAX_SCRIP_DETAIL              = 10;
-      public const int INFOFEED_MCX_MAX_FT_CODE_LINK_MASTER       = 10;
-      public const int INFOFEED_MCX_MAX_MKT_STATISTICS_DETAIL     = 10;
-      public const int INFOFEED_MCX_MAX_INDEX_MASTER              = 10;
+      private const int INFOFEED_MCX_MAX_DETAIL_RECORDS           = 10;
+
+      public const int INFOFEED_MCX_MAX_SCRIP_DETAIL              = INFOFEED_MCX_MAX_DETAIL_RECORDS;
+      public const int INFOFEED_MCX_MAX_FT_CODE_LINK_MASTER       = INFOFEED_MCX_MAX_DETAIL_RECORDS;
+      public const int INFOFEED_MCX_MAX_MKT_STATISTICS_DETAIL     = INFOFEED_MCX_MAX_DETAIL_RECORDS;
+      public const int INFOFEED_MCX_MAX_INDEX_MASTER              = INFOFEED_MCX_MAX_DETAIL_RECORDS;
 
 
       public const int INFOFEED_MCX_INSTRUMENT_CODE_LEN           = 13;
@@ -96,23 +105,27 @@
 	  public enum InfoFeedMCXMsgCode
 	  {
 		
-		  INFOFEED_MCX_NOMD_TOUCHLINE_MSG_CODE  = 1     //1
+		  INFOFEED_MCX_NOMD_TOUCHLINE_MSG_CODE  = 1
 	  }
 
 	  // Data Download messages from Infofeed.
 	  public enum InfoFeedMCXDownLoadMessageTypes
 	  {
 		  /// <summary>
-		  /// REQ/INFO pairs: each request code is even and its reply is the next odd code.
+		  /// REQ/INFO pairs: each request code is even and its reply is the next odd code, so only
+		  /// the request is numbered and the reply is derived from it.
 		  /// </summary>
-		  INFOFEED_MCX_FTCODE_LINK_MASTER_DN_REQ  = 13000,  //13000
-          INFOFEED_MCX_FTCODE_LINK_MASTER_DN_INFO = 13001,  //13001
-          INFOFEED_MCX_SCRIP_MASTER_DN_REQ        = 13002,  //13002
-          INFOFEED_MCX_SCRIP_MASTER_DN_INFO       = 13003,  //13003
-          INFOFEED_MCX_MKT_STATISTICS_DN_REQ      = 13004,  //13004
-          INFOFEED_MCX_MKT_STATISTICS_DN_INFO     = 13005,  //13005
-          INFOFEED_MCX_INDEX_MASTER_DN_REQ        = 13006,  //13006
-          INFOFEED_MCX_INDEX_MASTER_DN_INFO       = 13007   //13007
+		  INFOFEED_MCX_FTCODE_LINK_MASTER_DN_REQ  = 13000,
+          INFOFEED_MCX_FTCODE_LINK_MASTER_DN_INFO = INFOFEED_MCX_FTCODE_LINK_MASTER_DN_REQ + 1,
+
+          INFOFEED_MCX_SCRIP_MASTER_DN_REQ        = 13002,
+          INFOFEED_MCX_SCRIP_MASTER_DN_INFO       = INFOFEED_MCX_SCRIP_MASTER_DN_REQ + 1,
+
+          INFOFEED_MCX_MKT_STATISTICS_DN_REQ      = 13004,
+          INFOFEED_MCX_MKT_STATISTICS_DN_INFO     = INFOFEED_MCX_MKT_STATISTICS_DN_REQ + 1,
+
+          INFOFEED_MCX_INDEX_MASTER_DN_REQ        = 13006,
+          INFOFEED_MCX_INDEX_MASTER_DN_INFO       = INFOFEED_MCX_INDEX_MASTER_DN_REQ + 1
 	  }
 
       // Instrument Types supported.
@@ -121,30 +134,30 @@
           /// <summary>
           /// These values are stored in nInstType and used in queries.
           /// </summary>
-          INFOFEED_MCX_FUTURE_INST                = 1,      // 1
-          INFOFEED_MCX_SPOT_INST                  = 2,      // 2
+          INFOFEED_MCX_FUTURE_INST                = 1,
+          INFOFEED_MCX_SPOT_INST                  = 2,
           // The mandi spot report's and the commodity overview's requests name the spot instrument so (no file
           // gives them another value).
-          MCXCOM                                  = 2,
-          COMMODITY                               = 2
+          MCXCOM                                  = INFOFEED_MCX_SPOT_INST,
+          COMMODITY                               = INFOFEED_MCX_SPOT_INST
 
       }
 
 
 	
-		public const string INFOFEED_MCX_INSTRUMENT_FUTCOM  = "FUTCOM";
+		public const string INFOFEED_MCX_INSTRUMENT_FUTCOM  = strMCXInstrumentTypeFUTCOM;
         public const string INFOFEED_MCX_INSTRUMENT_COM     = "COM";
         /// <summary>
-        /// The constant named OPTCOM holds "OPTFUT"; OPTCOM1 carries "OPTCOM". Both are instrument
-        /// codes.
+        /// The constant named OPTCOM refers to the OPTFUT name; OPTCOM1 refers to the OPTCOM name.
+        /// Both are instrument codes.
         /// </summary>
-        public const string INFOFEED_MCX_INSTRUMENT_OPTCOM  = "OPTFUT";
-        public const string INFOFEED_MCX_INSTRUMENT_OPTCOM1 = "OPTCOM";
+        public const string INFOFEED_MCX_INSTRUMENT_OPTCOM  = strMCXInstrumentTypeOPTFUT;
+        public const string INFOFEED_MCX_INSTRUMENT_OPTCOM1 = strMCXInstrumentTypeOPTCOM;
 
         public const string INFOFEED_MCX_OPTIONTYPE_CE      = "CE";
         public const string INFOFEED_MCX_OPTIONTYPE_PE      = "PE";
 
-		public const string INFOFEED_MCX_INSTRUMENT_FUTIDX  = "FUTIDX";
+		public const string INFOFEED_MCX_INSTRUMENT_FUTIDX  = strMCXInstrumentTypeFUTIDX;
 	  #endregion  Messages Supported.
 
 		/// <summary>
@@ -165,8 +178,8 @@
 
 		public enum TerminalMCXMsgTypes
 		{
-			TERMINAL_MCX_TOUCHLINE_MSG_CODE  = 1,		// 1		-- Touchline Broadcast
-			TERMINAL_MCX_INDEX_MSG_CODE      = 2,  // 2        -- Index
+			TERMINAL_MCX_TOUCHLINE_MSG_CODE  = 1,		// Touchline Broadcast
+			TERMINAL_MCX_INDEX_MSG_CODE      = 2,		// Index
 			TICK_TYPE1 = TERMINAL_MCX_TOUCHLINE_MSG_CODE,
 			TICK_TYPE2 = TERMINAL_MCX_INDEX_MSG_CODE,
 			// the event (VAS) message codes the portfolio market eye (031 CFrmProfileBasedMarketEye) switches on; the numbers of
@@ -194,18 +207,20 @@
 		public enum TerminalMCXReqResMsgTypes
 		{
 			/// <summary>
-			/// Add and delete codes come in pairs, each delete following its add.
+			/// Add and delete codes come in pairs, each delete following its add, so only the add is
+			/// numbered and the delete is derived from it.
 			/// </summary>
-			TERMINAL_USER_MCXSPOT_CNTRLBCAST_ADD_REQ	        = 1000,		//--User adds request for a MCXSpotTouchline Information .            
-			TERMINAL_USER_MCXSPOT_CNTRLBCAST_DEL_REQ            = 1001,		//--User Deletes request for a MCXSpotTouchline Information .          
-			TERMINAL_USER_MCXFAO_CNTRLBCAST_ADD_REQ				= 1002,		//--User adds request for a MCXFAOTouchline Information .            
-			TERMINAL_USER_MCXFAO_CNTRLBCAST_DEL_REQ             = 1003		//--User Deletes request for a MCXFAOTouchline Information .          
+			TERMINAL_USER_MCXSPOT_CNTRLBCAST_ADD_REQ	        = 1000,		//--User adds request for a MCXSpotTouchline Information .
+			TERMINAL_USER_MCXSPOT_CNTRLBCAST_DEL_REQ            = TERMINAL_USER_MCXSPOT_CNTRLBCAST_ADD_REQ + 1,		//--User Deletes request for a MCXSpotTouchline Information .
+
+			TERMINAL_USER_MCXFAO_CNTRLBCAST_ADD_REQ				= 1002,		//--User adds request for a MCXFAOTouchline Information .
+			TERMINAL_USER_MCXFAO_CNTRLBCAST_DEL_REQ             = TERMINAL_USER_MCXFAO_CNTRLBCAST_ADD_REQ + 1		//--User Deletes request for a MCXFAOTouchline Information .
 		}
 
 		public enum TerminalMCXAdditionalMsgTypes
 		{
-			INFOFEED_USER_MCX_FAO_ADDITIONAL_INFO_MSG_CODE    = 90005,      //90005 --User can request for a Detailed information of a MCXFAO Scrip.
-			INFOFEED_USER_MCX_FAO_INDEX_ADDITIONAL_INFO_MSG_CODE= 90006    //90006 -- User can request for a Detailed information of a MCXIndex.
+			INFOFEED_USER_MCX_FAO_ADDITIONAL_INFO_MSG_CODE    = 90005,      //--User can request for a Detailed information of a MCXFAO Scrip.
+			INFOFEED_USER_MCX_FAO_INDEX_ADDITIONAL_INFO_MSG_CODE= 90006    //--User can request for a Detailed information of a MCXIndex.
 		}
 
 
